The new-interview dialog is registered as a single instance, so the same form, with its radios and its InterviewType, is reused every time a new interview is started. A selection made before pressing Cancel, Escape or the close box is not discarded. It stays in InterviewType and is already checked at the next opening, as if it had been confirmed. The dialog should discard any change that was not confirmed with OK. Each opening should start from the last confirmed type, or Type1 the first time, and the focus should be on that type's radio.

Today the form builds one radio per entry of InterviewTypes and sets each radio's Checked from a comparison with InterviewType while it creates them. After that, the only thing that touches InterviewType is type_CheckedChanged, which copies the Tag of whichever radio becomes checked. Nothing reads or resets the selection when the dialog is shown or closed. The header comment says that OK and Cancel only set the dialog result and raise CloseDialog through the base class, and the code matches it. Cancel has no effect on the selection at all.

For a form that is created once per use, that would not matter, because a cancelled instance would be thrown away. This form is not used that way. The container registers ChooseNewInterviewType as IChooseNewInterviewType with SingleInstance, so every "new interview" action reuses the same object, the same radios and the same InterviewType. The state left over from the previous opening is the starting state of the next one.

Take an example with the current code. On the first opening Type1 is checked, because the initializer has already run when InitializeComponent compares. The user clicks "Część trzecia", changes their mind and presses Cancel. InterviewType is now Type3 and the Type3 radio is still checked. The next time the dialog opens, "Część trzecia" is preselected. If the user then simply presses OK, they get a Type3 interview they never meant to choose. Any caller that reads InterviewType after a cancel also sees Type3 rather than what was confirmed before.

I want OK to be the only way a selection survives. Each time the dialog becomes visible, I record InterviewType in a new private field, m_eTypeAtOpen. When the dialog is hidden with any result other than OK, I put that value back, both in InterviewType and in the radios. With the same example, the cancelled Type3 click is undone when the dialog hides. InterviewType goes back to Type1 and the next opening shows Type1 checked. If instead the user picks "Część czwarta" and presses OK, nothing is restored. InterviewType stays Type4, the next opening starts with Type4 checked, and a later cancelled change to Type2 falls back to Type4.

Where to hook this is the main decision. Load and Shown look like natural candidates, but for a form that is shown modally again and again, Load and Shown fire only once. Closing a modal dialog hides it rather than disposing it. OnVisibleChanged fires on every show and every hide, so I override it. When Visible turns true I take the snapshot. When it turns false I check DialogResult and restore unless it is OK. Restoring on hide, rather than on the next show, matters for callers. ShowDialog hides the form before it returns, so the value a caller reads right after a cancel is already the restored one.

Handling only the Cancel button's click would look simpler, but it misses the close box. The close box ends with a non-OK result but does not go through that click handler. It would also depend on exactly what the base class does in closeDialog_Click, which I would rather not rely on. Checking DialogResult when the form hides covers every way out. A result of None, for example if the base class hides the form without setting one, counts as not confirmed. That seems the safe reading.

Restoring means moving the check mark as well as the property. If only InterviewType went back, the radio the user clicked would still be checked, and the next opening would show a state that contradicts the property. The radios have to be set through code, so I add a private selectType method. It walks m_flpTypes.Controls, sets each radio's Checked to whether its Tag equals the requested type, and then assigns InterviewType.

Checking the matching radio raises type_CheckedChanged, which assigns the same value anyway. The explicit assignment at the end still matters when no radio carries the type. Setting each radio in turn, checking the right one and unchecking the others, may raise several CheckedChanged events. The handler already ignores the radio that loses the check, so only the final state counts.

With selectType in place, InitializeComponent no longer needs to work out Checked per radio inside the loop. I drop that line and call selectType(this.InterviewType) once after the loop. That way there is one rule for which radio is checked, used at construction, at every show and on restore. The result at construction is unchanged: the Type1 radio is the only one checked and InterviewType stays Type1.

The snapshot field also gets a value in the constructor, right after InitializeComponent. That way it never holds the enum's default, even before the first show.

On opening, I also want the keyboard to start from the selected type. I add a small findRadio helper that returns the radio tagged with a given type, or null. When the dialog becomes visible, I make that radio the ActiveControl. The arrow keys then move from the current choice, and Enter confirms it through AcceptButton.

I do the work before calling base.OnVisibleChanged. Anything subscribed to VisibleChanged, including possibly the base class, then already sees the snapshot or the restored selection rather than the stale one.

A few edge cases remain. InterviewType has a private setter, and every radio is built from InterviewTypes, so in practice the snapshot always has a matching radio. If it ever did not, selectType would uncheck everything but still set InterviewType, and findRadio would return null, so focus is simply not moved. I also leave InterviewTypes, the tuple names and the order untouched. The other code that enumerates the list and reads its entries gets exactly what it gets today. The public property, its type and the interface stay as they are.

The comments need to follow. The file header has to say that the checked radio now comes from selectType and that a non-OK close restores the type captured at opening. The class summary currently says only that the first type is chosen at the start. That stays true for the first opening, but it no longer describes later ones. The property comment should say that the value carries over between openings only through OK.

A test should open the dialog, select Type3 and close it with Cancel. It should then assert that InterviewType is Type1 and that only the Type1 radio is checked. A second case should confirm Type4 with OK, reopen, change to Type2 and cancel, expecting Type4 in both the property and the radios. A third should check that a freshly constructed instance reports Type1 with exactly one checked radio. That pins down that moving the initial check into selectType changed nothing at construction.

@@ -1,7 +1,9 @@
 /*
  * InitializeComponent builds one radio button per InterviewTypes entry, tagged with its
- * NewInterviewType and checked if it equals InterviewType. Checking a radio updates InterviewType;
- * OK and Cancel set the dialog result and raise CloseDialog through the base class.
+ * NewInterviewType, and selectType checks the one equal to InterviewType. Checking a radio updates
+ * InterviewType; OK and Cancel set the dialog result and raise CloseDialog through the base class.
+ * Each time the dialog is shown it remembers InterviewType; hiding it with any result but OK
+ * restores that type and its radio, so a cancelled change never reaches the next opening.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,8 @@
 namespace SolvaRo.Forms
 {
     /// <summary>
-    /// Dialog that picks the type of a new interview; the first type is chosen at the start.
+    /// Dialog that picks the type of a new interview; the first type is chosen at the start, later
+    /// openings start from the last type confirmed with OK.
     /// </summary>
     public class ChooseNewInterviewType : BeldevexDialogForm, IChooseNewInterviewType
     {
@@ -34,14 +37,21 @@
         private Button m_btCancel;
 
         /// <summary>
+        /// InterviewType as it was when the dialog was last shown; restored when it hides without OK.
+        /// </summary>
+        private NewInterviewType m_eTypeAtOpen;
+
+        /// <summary>
         /// Starts as Type1; the initializer runs before the constructor body, so
-        /// InitializeComponent checks the Type1 radio.
+        /// InitializeComponent checks the Type1 radio. Between openings it keeps only a type
+        /// confirmed with OK; any other close brings back the type the dialog was opened with.
         /// </summary>
         public NewInterviewType InterviewType { get; private set; } = NewInterviewType.Type1;
 
         public ChooseNewInterviewType()
         {
             InitializeComponent();
+            m_eTypeAtOpen = InterviewType;
         }
 
         /// <summary>
@@ -53,6 +63,56 @@
             RadioButton oRadio = (RadioButton)sender;
             if (oRadio.Checked)
                 InterviewType = (NewInterviewType)oRadio.Tag;
+        }
+
+        /// <summary>
+        /// Checks the radio tagged with eType, unchecks the others and sets InterviewType to eType.
+        /// </summary>
+        private void selectType(NewInterviewType eType)
+        {
+            foreach (Control oControl in m_flpTypes.Controls)
+            {
+                RadioButton oRadio = oControl as RadioButton;
+                if (oRadio != null)
+                    oRadio.Checked = (NewInterviewType)oRadio.Tag == eType;
+            }
+            InterviewType = eType;
+        }
+
+        /// <summary>
+        /// Returns the radio tagged with eType, or null if no listed type matches.
+        /// </summary>
+        private RadioButton findRadio(NewInterviewType eType)
+        {
+            foreach (Control oControl in m_flpTypes.Controls)
+            {
+                RadioButton oRadio = oControl as RadioButton;
+                if (oRadio != null && (NewInterviewType)oRadio.Tag == eType)
+                    return oRadio;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Showing the dialog remembers InterviewType and puts the focus on its radio; hiding it
+        /// with any result but OK (Cancel, Escape, the close box) brings that type back, so the
+        /// caller and the next opening see only confirmed choices.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                m_eTypeAtOpen = InterviewType;
+                selectType(m_eTypeAtOpen);
+                RadioButton oRadio = findRadio(m_eTypeAtOpen);
+                if (oRadio != null)
+                    ActiveControl = oRadio;
+            }
+            else if (DialogResult != DialogResult.OK)
+            {
+                selectType(m_eTypeAtOpen);
+            }
+            base.OnVisibleChanged(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -88,7 +148,6 @@
             foreach (var oType in InterviewTypes)
             {
                 RadioButton oRadio = new RadioButton();
-                oRadio.Checked = oType.eType == this.InterviewType;
                 oRadio.Name = "m_rb" + oType.eType;
                 oRadio.Size = new Size(190, 20);
                 oRadio.Tag = oType.eType;
@@ -96,6 +155,7 @@
                 oRadio.CheckedChanged += new EventHandler(this.type_CheckedChanged);
                 this.m_flpTypes.Controls.Add(oRadio);
             }
+            this.selectType(this.InterviewType);
             // 
             // m_btOk
             //
